Let testers repeat a debug fight. Spawning a debug enemy can pick a random type and always draws several random values. None of these are kept, so once the enemies are dead or the player dies, the same fight cannot be set up again to compare a change.

Enemies spawned while others are still around should count as one encounter. F3 should put the player back at the debug position and bring the current encounter back exactly as it was spawned, replacing whatever is left. F4 should do the same for the encounter before it. The last ten are enough. Normal spawning and the existing shortcuts must work as before.

The debug spawner is meant for trying fights, but it forgets each fight as it creates it. `SpawnEnemy` settles a type, taking a random one from 0 to 13 when `whichEnemy` is -1, and hands it to `initDebugEnemy`. That method draws three more values inside the argument list of `InitCustomEnemy`, with ranges 0 to 2, 0 to 99 and 0 to 10. The only thing that survives is the `Transform` stored in `EnemyList`, which says nothing about the values used.

That matters most at the moment a tester wants a rematch. When a death event arrives with code 3, `ClearEnemies` empties the list and calls `Die(false)` on whatever still exists. The tester can click the same buttons again, but even with type, enchant and level typed in identically the three draws come out differently. A balance change therefore cannot be compared against the fight that prompted it.

Take one concrete case. No type is chosen, the level is 5, and the draws happen to be type 7 and then 2, 41 and 6. Today another call to `SpawnEnemy` draws all four afresh and may produce type 3 with 0, 88 and 1. With the new lines the first call stores type 7, level 5 and the rolls 2, 41 and 6, and pressing F3 passes exactly those to `InitCustomEnemy` again.

The root of the problem is that drawing and instantiating are one step. I separate them: `RollSpawn` settles everything into a small `DebugSpawn` value, and `initDebugEnemy` only turns such a value into an instance. The boss flag, enchant and level go into it as well, because the fields behind them hold whatever the tester typed last. If the level is changed to 9 after the fight above, F3 still gives level 5, while the next fresh spawn gets 9.

Seeding Unity's random generator would look shorter, but I don't want it. The seed would be shared with everything else that draws random numbers in the game, so resetting it would disturb other systems, and any extra draw in between would break the repetition. Storing the drawn values depends on nothing outside this class. It also leaves the ranges and the order of the draws as they are, so a fresh spawn has the same odds as before.

I also need a rule for what belongs to one fight. A tester usually clicks several times to build a group, so repeating only the last enemy would be too little, and asking for an explicit start and stop would be one more thing to forget. The natural boundary is an empty arena: if any tracked enemy still exists, a new spawn joins the current encounter, otherwise it opens a new one. `HasEnemiesLeft` answers that with Unity's own null comparison, the same test `ClearEnemies` relies on to skip destroyed objects.

That rule covers both ways a fight can end. After a death with code 3 the list is empty, so the next spawn starts fresh. After the player kills everything the list still holds destroyed entries, which compare equal to null, so the result is the same. One nuance is that an enemy which takes a moment to disappear after dying probably still counts as present, and a spawn in that moment would join the old encounter. For a debug tool I accept that.

Opening an encounter also clears `EnemyList`, which at that point contains only destroyed entries. Otherwise those would pile up over a long session for as long as no code 3 death occurs. Nothing living can be lost by it, since the clear happens only when the check has found nobody left.

In `SpawnEnemy` the instance is created before anything is recorded. If the prefab lookup or `InitCustomEnemy` throws, the history then holds neither an empty encounter nor a spawn that would fail again on every repeat. It follows that every stored encounter has at least one spawn, and `ReplayEncounter` only has to deal with there being no encounters at all, where it writes a message to the console and returns.

A repeat has to start from the same situation, not just with the same enemies. Survivors of the previous round must go first, so the killing part of `ClearEnemies` moves into `KillEnemies`, which both paths share; the check for code 3 stays in front of it for death events. The player also has to be in the arena with `whichDeath` set to 3, or the next death would not clear the enemies. F1 already does both, so I move its two statements into `EnterDebugMode` and let F1 and the repeat call it.

F4 steps back one encounter and starts it at once. Moving a selection without starting it would be awkward: enemies from one encounter could be standing there while a new spawn is recorded under another. By always starting what it selects, `currentEncounter` keeps describing what is in the arena. With three encounters and index 2 current, F4 goes to 1, then 0, then wraps to 2; with a single one it simply repeats it. The console message tells which one is running.

The history is capped at ten, dropping the oldest when an eleventh opens, and it lives only in memory. I see no reason to put it into saved data, since it is only useful within a testing session. Both new methods are public so that buttons in the debug window can call them too, like the other UI callbacks. The static `debug` flag keeps its name and meaning, because `EnemyManager` and `GameManager` read it, and the new keys are gated by it like the others.

There are limits to how exact a repeat can be. The slow modifier is still read from the player at spawn time, which I think is right, because the player's build is what a tester varies between rounds. Player health is not restored either. Whether `InitCustomEnemy` makes further random choices of its own, for instance when the enchant is -1, still has to be checked; if it does, those remain outside what is recorded here. It also needs checking that no other script already listens for F3 or F4.

A play mode test should spawn two enemies, note the recorded values, change the level and boss choice, and repeat, expecting two instances built from the original values. It should then send a death event with code 3, spawn once more, and check that a second encounter exists while the first still has two entries. Further cases worth pinning are a death event with another code leaving the enemies alone, F4 wrapping from the oldest to the newest, an eleventh encounter pushing out the first, and F3 before any spawn leaving the player where they stand.

@@ -3,7 +3,9 @@
  * experience and damage. UI callbacks parse enemy, enchant and level choices from input fields and
  * spawn matching enemies as children of this object. Spawned enemies are tracked in EnemyList so
  * they can be paused, resumed, or all killed when a HealthBar death event arrives with code 3, the
- * value F1 writes into GameManager.whichDeath.
+ * value EnterDebugMode writes into GameManager.whichDeath. What each enemy was spawned with, random
+ * rolls included, is kept per encounter, so F3 can repeat the current encounter and F4 the one
+ * before it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +33,33 @@
 
     private List<Transform> EnemyList = new List<Transform>();
 
+    /// <summary>
+    /// The settled arguments of one debug enemy. The three rolls are kept here rather than drawn
+    /// on instantiation, so that repeating a spawn passes the same values again.
+    /// </summary>
+    private struct DebugSpawn {
+        public int which;
+        public bool isBoss;
+        public int enchant;
+        public int level;
+        public int firstRoll;
+        public int secondRoll;
+        public int thirdRoll;
+    }
+
+    private const int maxEncounters = 10;
+
+    /// <summary>
+    /// Oldest first. Each encounter holds its spawns in the order they were made and is never
+    /// empty.
+    /// </summary>
+    private List<List<DebugSpawn>> encounters = new List<List<DebugSpawn>>();
+
+    /// <summary>
+    /// Index of the encounter that SpawnEnemy adds to and ReplayEncounter repeats.
+    /// </summary>
+    private int currentEncounter;
+
     private int whichLvL;
 
     /// <summary>
@@ -84,6 +113,14 @@
         }
         Weapon randomWeapon = new Weapon(0, 0, whichWeapon, 0);
         _playerInventory.AddItem(randomWeapon);
+    }
+
+    /// <summary>
+    /// Moves the player to debugPos and sets the death code that ClearEnemies acts on.
+    /// </summary>
+    private void EnterDebugMode() {
+        GameManager.instance.Player.position = debugPos;
+        GameManager.instance.whichDeath = 3;
     }
 
     public void ExitDebugMode() {
@@ -149,14 +186,21 @@
     }
 
     /// <summary>
-    /// Runs on every HealthBar death event but acts only for code 3. The list is copied and cleared
-    /// first, so Die runs over a snapshot, and the null checks skip enemies Unity has already
-    /// destroyed.
+    /// Runs on every HealthBar death event but acts only for code 3. The encounter stays recorded,
+    /// so ReplayEncounter can bring the same enemies back.
     /// </summary>
     public void ClearEnemies(int whichDeath) {
         if(whichDeath != 3) {
             return;
         }
+        KillEnemies();
+    }
+
+    /// <summary>
+    /// The list is copied and cleared first, so Die runs over a snapshot, and the null checks skip
+    /// enemies Unity has already destroyed.
+    /// </summary>
+    private void KillEnemies() {
         List<Transform> copy = new List<Transform>(EnemyList);
         EnemyList.Clear();
         foreach(Transform i in copy) {
@@ -168,31 +212,104 @@
 
     /// <summary>
     /// Uses the chosen type or a random one from 0 to 13, and records the instance for
-    /// ClearEnemies, PauseEnemies and ContinueEnemies.
+    /// ClearEnemies, PauseEnemies and ContinueEnemies. The spawn also joins the current encounter,
+    /// or opens a new one when no tracked enemy is left.
     /// </summary>
     public void SpawnEnemy() {
         int i = whichEnemy;
         if(i == -1) {
             i = Random.Range(0, 14);
         }
-        EnemyList.Add(initDebugEnemy(i, isBoss, whichEnchant));
-    }
-
-    /// <summary>
-    /// Instantiates the prefab for the type under this object and configures it with the current
-    /// boss flag, enchant and level; three further integer arguments are random, drawn from 0 to 2,
-    /// 0 to 99 and 0 to 10.
-    /// </summary>
-    private Transform initDebugEnemy(int which, bool isBoss, int whichEnchant) {
+        DebugSpawn spawn = RollSpawn(i);
+        // Instantiated before it is recorded, so a spawn that fails never enters an encounter.
+        Transform enemyInstance = initDebugEnemy(spawn);
+        if (!HasEnemiesLeft()) {
+            BeginEncounter();
+        }
+        encounters[currentEncounter].Add(spawn);
+        EnemyList.Add(enemyInstance);
+    }
+
+    /// <summary>
+    /// Settles a spawn of the type with the current boss flag, enchant and level; the three rolls
+    /// are random, drawn from 0 to 2, 0 to 99 and 0 to 10.
+    /// </summary>
+    private DebugSpawn RollSpawn(int which) {
+        return new DebugSpawn {
+            which = which,
+            isBoss = isBoss,
+            enchant = whichEnchant,
+            level = whichLvL,
+            firstRoll = Random.Range(0, 3),
+            secondRoll = Random.Range(0, 100),
+            thirdRoll = Random.Range(0, 11)
+        };
+    }
+
+    private bool HasEnemiesLeft() {
+        foreach (Transform i in EnemyList) {
+            if (i != null) {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Only called when no tracked enemy is left, so EnemyList holds nothing but destroyed entries.
+    /// The oldest encounter is dropped once maxEncounters are stored.
+    /// </summary>
+    private void BeginEncounter() {
+        EnemyList.Clear();
+        if (encounters.Count >= maxEncounters) {
+            encounters.RemoveAt(0);
+        }
+        encounters.Add(new List<DebugSpawn>());
+        currentEncounter = encounters.Count - 1;
+    }
+
+    /// <summary>
+    /// Instantiates the prefab for the type under this object and configures it with the values of
+    /// the spawn. Draws nothing at random itself; the slow modifier is read from the player now.
+    /// </summary>
+    private Transform initDebugEnemy(DebugSpawn spawn) {
         EnemyManager manager = EnemyManager.Instance;
-        Transform enemyInstance = Instantiate(manager.EnemyPfList[which], transform);
+        Transform enemyInstance = Instantiate(manager.EnemyPfList[spawn.which], transform);
         List<Enemy> AddedEnemies = new List<Enemy>();
-        enemyInstance.GetComponent<Enemy>().InitCustomEnemy(which, 1, 1, GameManager.instance.Player.GetComponent<PlayerStats>().getEnemySlowMod(), EntitiesAssets.instance.deadEnemies[which], isBoss, Random.Range(0, 3), Random.Range(0, 100), Random.Range(0, 11), whichEnchant, manager, manager.targetGiverPf, whichLvL, false, false, ref AddedEnemies);
+        enemyInstance.GetComponent<Enemy>().InitCustomEnemy(spawn.which, 1, 1, GameManager.instance.Player.GetComponent<PlayerStats>().getEnemySlowMod(), EntitiesAssets.instance.deadEnemies[spawn.which], spawn.isBoss, spawn.firstRoll, spawn.secondRoll, spawn.thirdRoll, spawn.enchant, manager, manager.targetGiverPf, spawn.level, false, false, ref AddedEnemies);
         return enemyInstance;
     }
 
     public void ExitWindow() {
         DebugUI.gameObject.SetActive(!DebugUI.gameObject.activeSelf);
+    }
+
+    /// <summary>
+    /// Kills what is left, puts the player back at debugPos and spawns every enemy of the current
+    /// encounter again with its recorded values. The choices made in the UI are not used.
+    /// </summary>
+    public void ReplayEncounter() {
+        if (encounters.Count == 0) {
+            Debug.Log("No debug encounter to repeat");
+            return;
+        }
+        KillEnemies();
+        EnterDebugMode();
+        foreach (DebugSpawn spawn in encounters[currentEncounter]) {
+            EnemyList.Add(initDebugEnemy(spawn));
+        }
+        Debug.Log("Repeating debug encounter " + (currentEncounter + 1) + " of " + encounters.Count);
+    }
+
+    /// <summary>
+    /// Steps back one encounter, from the oldest to the newest, and starts it right away, so the
+    /// current encounter is always the one in the arena.
+    /// </summary>
+    public void ReplayPreviousEncounter() {
+        if (encounters.Count > 0) {
+            currentEncounter = (currentEncounter + encounters.Count - 1) % encounters.Count;
+        }
+        ReplayEncounter();
     }
 
     public void PauseEnemies() {
@@ -216,13 +333,17 @@
 
     private void Update()
     {
-        // F1 moves the player to debugPos and sets the death code that ClearEnemies acts on.
         if(Input.GetKeyDown(KeyCode.F1) && debug) {
-            GameManager.instance.Player.position = debugPos;
-            GameManager.instance.whichDeath = 3;
+            EnterDebugMode();
         }
         if(Input.GetKeyDown(KeyCode.F2) && debug) {
             ExitWindow();
+        }
+        if(Input.GetKeyDown(KeyCode.F3) && debug) {
+            ReplayEncounter();
+        }
+        if(Input.GetKeyDown(KeyCode.F4) && debug) {
+            ReplayPreviousEncounter();
         }
         if (Input.GetKeyDown(KeyCode.C) && debug)
         {
